Switching the interface language at runtime leaves every earlier translation merged into the application resources. Each switch stacks another dictionary, and a translation that fails to load leaves the previous language on screen instead of falling back to English, which is what happens at startup. Handlers of the language-changed event also cannot tell which language is now active, because the event carries no information. A switch should replace the active translation, keep English as the only fallback, and let callers read the active language from the manager.

Today `InitializeUILanguage` merges the English dictionary first and then, if the language service reports something other than English, the translation on top of it. That part is sound. WPF resolves a key from the last merged dictionary that defines it, so translated keys win and anything missing falls through to English.

`LanguageChanged` is where it goes wrong. It calls `LoadResources(resources, eLanguage)` and nothing else, so every notification from the language service whose file loads appends one more `ResourceDictionary` to `resources.MergedDictionaries`. Nothing is ever removed. Take a start in German followed by switches to French and then English. The merged list ends up as English, German, French, English: four dictionaries, three of them dead weight. The comment above that call even says that each change adds one more merged dictionary and relies on "newest wins" to hide the stack.

The stacking also has a visible effect beyond memory. `LoadResources` catches the failure when `rd.Source` points at a missing file, shows a message box and skips the merge. If the user switches from German to a language with no translation file, the list stays English, German, and the German strings remain on screen under a new language setting. At startup the same missing file would have left plain English. The two paths disagree, and the runtime one is the less sensible of the two.

The second gap is that `LanguageChangedEvent` is raised with an empty `EventArgs`. A subscriber that needs to react to the new language, for example to reformat dates or choose images, has nothing to go on except asking the COM service again. The manager already receives `eLanguage` in the notification and learns the startup language through `GetNhLanguage`. It only needs to remember that value.

My plan is to track two pieces of state. `languageResources` holds the dictionary merged for the active non-English language, or null when English is active or the translation failed to load. `currentLanguage` holds the last language reported. A read-only `CurrentLanguage` property exposes the second. I keep the event typed as plain `EventHandler`, so existing subscriptions compile unchanged. Handlers can read `CurrentLanguage` from the sender. A custom event args type would also work, but changing the delegate type could break anyone who subscribes with an explicit `new EventHandler(...)`, and the property does the job without touching the event's type.

To know what to remove, `LoadResources` has to report what it merged. I change it from `void` to return the `ResourceDictionary` on success and null from the catch block. It is private, so no caller outside the class is affected. Inside the class, the English call in `InitializeUILanguage` simply ignores the result, because the English base is never meant to be removed. The message box behaviour and the path building stay exactly as they are.

`InitializeUILanguage` keeps its order: register, query the language, merge English, then merge the translation if the language is not English. The translation's return value goes into `languageResources`, and `currentLanguage` is set to the queried language just before `isInitialized` becomes true. In `LanguageChanged`, the tracked dictionary is removed from `resources.MergedDictionaries` first, if there is one. The new translation is merged only when `eLanguage` is not English, because English is already the base. After that `currentLanguage` is updated, and only then is the event raised, so handlers see the new value.

I considered removing every merged dictionary except the first instead of tracking one reference. That would break if the application merges its own dictionaries into the same `ResourceDictionary`, and the App passes its own `Resources`, which very likely holds other merged dictionaries such as styles. Tracking the exact instance this manager added is the only removal that cannot touch someone else's resources.

With the new lines, the German, French, English sequence leaves the merged list as English plus German after startup, English plus French after the first switch, and English alone after the second. The manager's share never exceeds two dictionaries. A switch from German to a language whose file is missing still shows the message box. It now removes German and leaves English on screen, matching startup, and `CurrentLanguage` reports the requested language, since that is what the service considers active.

There are some edge cases. A notification repeating the current language removes and reloads the same translation; the result is identical, only slightly redundant, and the event still fires as before. A switch to English while English is active removes nothing and loads nothing. Before the change it appended another English copy. `UninitializeUILanguage` is untouched. After an uninitialize and a second initialize, the old English and translation dictionaries stay merged as they do today, and `languageResources` is simply overwritten with the new translation. I am leaving that path alone because this change is about runtime switches. The App only initializes once and uninitializes once, probably at startup and shutdown. `CurrentLanguage` read before initialization returns the enum's default value, and its doc comment says it is valid after `InitializeUILanguage`.

Several comments need mending. The file header says `LanguageChanged` "merges the new language", which becomes false, so it now says the new translation replaces the previous one over the English base. The comment in `LanguageChanged` about stacking goes, replaced by one explaining the removal and the English fallback. The comment in `LoadResources` about a failed load now also mentions that null is returned.

A test should pin down the count of merged dictionaries after a run of `LanguageChanged` calls, with only English and the latest translation remaining. It should also check that a dictionary merged into the same `ResourceDictionary` by someone else survives a switch, that `CurrentLanguage` already holds the new value inside a `LanguageChangedEvent` handler, and that a switch to English leaves exactly the base dictionary. This probably needs a fake for the COM language manager, since `InitializeUILanguage` constructs the real class directly.

@@ -2,9 +2,10 @@
  * Loads localized string dictionaries into a WPF ResourceDictionary and keeps them in step with a
  * COM language service. InitializeUILanguage registers this object for notifications, then merges
  * English first and the current language on top, so keys missing from a translation fall back to
- * English. Later language switches arrive through LanguageChanged, which merges the new language
- * and raises LanguageChangedEvent. UninitializeUILanguage unregisters the object and lets
- * initialization run again.
+ * English. Later language switches arrive through LanguageChanged, which removes the previous
+ * translation, merges the new one over the English base and raises LanguageChangedEvent. The
+ * active language can be read from CurrentLanguage. UninitializeUILanguage unregisters the
+ * object and lets initialization run again.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,23 @@
         private LanguageManagerCOMLib.ILanguageManager languageManagerCOM;
         private bool isInitialized;
 
+        // Dictionary merged for the active non-English language, or null when English is active or
+        // the translation could not be loaded. The English dictionary stays merged as the fallback.
+        private ResourceDictionary languageResources;
+        private LanguageManagerCOMLib.ENhLanguage currentLanguage;
+
         public event EventHandler LanguageChangedEvent;
         private LocalizationResourceType locType;
+
+        /// <summary>
+        /// The language most recently reported by the language service. It is valid after
+        /// InitializeUILanguage and is updated before LanguageChangedEvent is raised, so handlers
+        /// can read it from the sender.
+        /// </summary>
+        public LanguageManagerCOMLib.ENhLanguage CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
 
         /// <summary>
         /// The parameterless constructor leaves locType at its default value,
@@ -59,11 +75,13 @@
             // Loading English resources
             LoadResources(resources, LanguageManagerCOMLib.ENhLanguage.E_NH_LANGUAGE_EN);
             // Only search for localization if the current language is not English.
+            languageResources = null;
             if (language != LanguageManagerCOMLib.ENhLanguage.E_NH_LANGUAGE_EN)
             {
-                LoadResources(resources, language);
+                languageResources = LoadResources(resources, language);
             }
 
+            currentLanguage = language;
             isInitialized = true;
         }
 
@@ -83,9 +101,23 @@
 
         public void LanguageChanged(LanguageManagerCOMLib.ENhLanguage eLanguage)
         {
-            // Each change adds one more merged dictionary. WPF resolves a key from the last-added
-            // dictionary that contains it, so the newest language wins.
-            LoadResources(resources, eLanguage);
+            // Remove the dictionary of the previous language so that only English and the new
+            // language stay merged. Repeated switches do not pile up dictionaries, and a translation
+            // that fails to load falls back to English instead of leaving the previous language.
+            if (languageResources != null)
+            {
+                resources.MergedDictionaries.Remove(languageResources);
+                languageResources = null;
+            }
+
+            // English is always merged as the base, so it needs no dictionary of its own. A key
+            // missing from the new translation falls back to English.
+            if (eLanguage != LanguageManagerCOMLib.ENhLanguage.E_NH_LANGUAGE_EN)
+            {
+                languageResources = LoadResources(resources, eLanguage);
+            }
+
+            currentLanguage = eLanguage;
 
             if (LanguageChangedEvent != null)
             {
@@ -93,7 +125,11 @@
             }
         }
 
-        private void LoadResources(ResourceDictionary destResources, LanguageManagerCOMLib.ENhLanguage eLang)
+        /// <summary>
+        /// Merges the dictionary for eLang into destResources. Returns the merged dictionary, or
+        /// null if it could not be loaded.
+        /// </summary>
+        private ResourceDictionary LoadResources(ResourceDictionary destResources, LanguageManagerCOMLib.ENhLanguage eLang)
         {
             ResourceDictionary rd = new ResourceDictionary();
             Language lang = new Language(eLang);
@@ -116,17 +152,19 @@
             String resource = "pack://application:,,,/" + typeof(Manager).Assembly.GetName().Name + ";component/" + path;
             Uri uri = new Uri(resource);
 
-            // A missing file fails when Source is set. The error is shown in a message box and the
-            // dictionary is not merged, so the dictionaries merged earlier still supply the
-            // strings.
+            // A missing file fails when Source is set. The error is shown in a message box, the
+            // dictionary is not merged and null is returned, so the dictionaries merged earlier
+            // still supply the strings.
             try
             {
                 rd.Source = uri;
                 destResources.MergedDictionaries.Add(rd);
+                return rd;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                return null;
             }
         }
     }
